The rules for moving a cheque from one status to another can only be consulted by attempting the move. A screen that wants to offer just the valid statuses, or explain why one is unavailable, has to change the cheque and catch an exception, and an accepted attempt has already altered it. Let callers ask, for any target status, whether the cheque may take it and, if not, get the same explanation a refused change gives today, leaving the cheque untouched. Actual status changes must keep accepting, refusing and wording exactly as they do now.

AlteraSituacao does two jobs in one body. It first runs a switch on the current Situacao and throws when the requested status does not fit, then it writes the new Situacao and TimeStamp from the DTO. The rules exist only as throw statements inside that method, so the only way to learn whether a move is valid is to request it. When the move is valid, the question itself changes the object.

That is awkward for anything that wants to know beforehand, such as a form that fills a list of statuses or disables a button. It would either call the method on a cheque it does not mean to change, or repeat the comparisons elsewhere. A second copy of these rules would drift, because they are uneven: a "Devolvido" cheque may become "Cancelado" but not "Sustado", while a "Sustado" cheque only refuses being "Sustado" again.

I want the switch to live in a method that answers the question, with AlteraSituacao relying on that answer. ImpedimentoParaAlteracao takes the target status and returns the refusal text, or null when nothing stands in the way. Each branch hands back its message instead of throwing it, and AlteraSituacao throws an Exception with that text before writing anything. There is then a single set of rules, and what a caller is told beforehand cannot differ from what the change enforces.

A plain boolean would be smaller, but it loses the part a user needs. The existing messages already distinguish "Cheque já cancelado!" from "Operação incompatível com cheques cancelados!", and a caller holding only false would have to invent its own wording. I also prefer a string parameter to the whole AlteracaoDeSituacaoDeChequeDTO: the rules look only at the status, and someone testing several candidates should not have to build a DTO with a TimeStamp for each. Making it a method also leaves the data members of ChequeBO as they are, which suits the repository, since it fills those objects member by member.

Take a cheque whose Situacao is "Devolvido" and a request for "Sustado". Today AlteraSituacao throws "Operação incompatível com cheques devolvidos!" and there is no gentler way to find out. With the new method, ImpedimentoParaAlteracao("Sustado") returns that same text and the cheque stays "Devolvido", while AlteraSituacao still throws it. For the same cheque and "Cancelado", the query returns null and Situacao is still "Devolvido" afterwards; only AlteraSituacao moves it to "Cancelado" and takes the TimeStamp.

The permissive cases have to survive as they are. A current status with no case, such as "Emitido", falls through the switch and accepts any target, so the query returns null even for "Emitido" to "Emitido". A DTO whose Situacao is null matches none of the comparisons today and is written as it stands, and it still is. A null DTO still ends in a NullReferenceException with the cheque unchanged, because its Situacao is read before either assignment. Tightening any of this would be a separate decision about the business rules, so I leave it alone.

The comment above AlteraSituacao describes both the rules and the overwriting. The part about unlisted statuses and the "Devolvido" example belongs with the query once the switch is there, and AlteraSituacao needs its own short summary saying that it applies the status and TimeStamp or throws. Its signature and exception type stay the same, so code that already calls it needs no adjustment. Whether a particular form should use the query is something to settle in that form.

A test should go through the pairs formed by the four listed statuses plus "Emitido", checking that the query returns null exactly where AlteraSituacao succeeds and returns the thrown message wherever it refuses. It should also confirm that Situacao and TimeStamp are the same before and after a query, for an allowed target as well as a refused one, since that is the point of asking separately.

@@ -107,40 +107,53 @@
         }
 
         /// <summary>
-        /// Validates the requested status against the current one, then overwrites Situacao and
-        /// TimeStamp. A current status not listed here, such as "Emitido", accepts any target. For
+        /// Tells why this cheque cannot move to the given status, or returns null when it can. Changes
+        /// nothing. A current status not listed here, such as "Emitido", accepts any target. For
         /// example, a "Devolvido" cheque may become "Cancelado" but not "Sustado".
         /// </summary>
-        public void AlteraSituacao(AlteracaoDeSituacaoDeChequeDTO alteracaoDeSituacao) 
+        public string ImpedimentoParaAlteracao(string novaSituacao)
         {
             switch (Situacao)
             {
                 case "Não emitido":
-                    if (alteracaoDeSituacao.Situacao == "Devolvido" ||
-                        alteracaoDeSituacao.Situacao == "Sustado")
-                        throw new Exception("Operação incompatível com cheques ainda não emitidos!");
+                    if (novaSituacao == "Devolvido" ||
+                        novaSituacao == "Sustado")
+                        return "Operação incompatível com cheques ainda não emitidos!";
                     break;
 
                 case "Cancelado":
-                    if (alteracaoDeSituacao.Situacao == "Cancelado")
-                        throw new Exception("Cheque já cancelado!");
-                    if (alteracaoDeSituacao.Situacao == "Devolvido" ||
-                        alteracaoDeSituacao.Situacao == "Sustado")
-                        throw new Exception("Operação incompatível com cheques cancelados!");
+                    if (novaSituacao == "Cancelado")
+                        return "Cheque já cancelado!";
+                    if (novaSituacao == "Devolvido" ||
+                        novaSituacao == "Sustado")
+                        return "Operação incompatível com cheques cancelados!";
                     break;
 
                 case "Devolvido":
-                    if (alteracaoDeSituacao.Situacao == "Devolvido")
-                        throw new Exception("Cheque já devolvido!");
-                    if (alteracaoDeSituacao.Situacao == "Sustado")
-                        throw new Exception("Operação incompatível com cheques devolvidos!");
+                    if (novaSituacao == "Devolvido")
+                        return "Cheque já devolvido!";
+                    if (novaSituacao == "Sustado")
+                        return "Operação incompatível com cheques devolvidos!";
                     break;
 
                 case "Sustado":
-                    if (alteracaoDeSituacao.Situacao == "Sustado")
-                        throw new Exception("O cheque já foi sustado!");
-                    break;
-            }
+                    if (novaSituacao == "Sustado")
+                        return "O cheque já foi sustado!";
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Overwrites Situacao and TimeStamp from the DTO, or throws with the text given by
+        /// ImpedimentoParaAlteracao when the requested status is not allowed.
+        /// </summary>
+        public void AlteraSituacao(AlteracaoDeSituacaoDeChequeDTO alteracaoDeSituacao)
+        {
+            string impedimento = ImpedimentoParaAlteracao(alteracaoDeSituacao.Situacao);
+            if (impedimento != null)
+                throw new Exception(impedimento);
 
             Situacao = alteracaoDeSituacao.Situacao;
             TimeStamp = alteracaoDeSituacao.TimeStamp;
